The message boxes here are always owned by the window that belongs to the requesting object, but the file-open and folder-browser dialogs are not. They are shown with no owner, so they can end up modal to the wrong window or to none, can appear behind the application, and can leave the requesting window clickable. The dialog objects are also never disposed, so each one keeps its native resources until the finaliser runs. File and folder dialogs should be owned by the same window the message boxes use, and they should be cleaned up after every use.

Three kinds of dialog share this class, and they do not treat their owner the same way. Every message box passes through ShowMessageBox, ShowYesNo or ShowYesNoCancel. Each one calls `MessageBox.Show(_windowManager.FindWindowOwner(owner), ...)` inside `_windowManager.Invoke`, so the box is owned by the window behind the view model that asked for it. The two Windows Forms dialogs only pass `owner` to Invoke. Inside the lambda they call `dialog.ShowDialog()` with no argument. The owner object picks the thread or dispatcher, but no window is ever handed to the dialog.

With no owner, Windows Forms probably falls back to whatever window is active on that thread. That is often right, but not always. If the request comes while another window is active, or while the application is not in the foreground, the open-file or folder dialog can open unowned or under a different window. The window that should be blocked then stays usable, and the dialog can sit behind it. The message boxes avoid this because they name their owner. The file dialogs are the only dialogs in the class that do not.

Disposal is the second gap. OpenFileDialog and FolderBrowserDialog are both components, and both methods create one with `new`, show it, and drop it. Nothing disposes them, so the native state each one holds stays alive until finalisation. The fix belongs in the same pass, because both methods have to be restructured anyway.

I want ownership to come from the same place the message boxes get it, which is `_windowManager.FindWindowOwner(owner)`. That call already feeds `MessageBox.Show(Window, ...)`, so it returns a WPF window, probably a plain `Window`. The Windows Forms `CommonDialog.ShowDialog` overload needs an `IWin32Window`, not a WPF window. So I take the HWND from `WindowInteropHelper(window).Handle` and wrap it in a small private class that implements the Windows Forms `IWin32Window`. Both dialog types derive from `CommonDialog`, so one private helper that takes a `CommonDialog` and the owner object covers both methods and returns the `DialogResult`. The existing `== DialogResult.OK ? ... : null` mapping stays exactly as it is.

The lookup has to run inside Invoke, as it does for the message boxes. The owning window can then be read and its handle taken on the thread that shows the dialog, and the helper is called from the lambda. Building the dialog object itself stays on the calling thread, so the existing comment about that remains true. I extend it only to say that the dialog is now owned by the requesting window.

I could have moved the dialogs to the WPF `Microsoft.Win32` dialogs, which accept a `Window` directly. That would change the folder picker, which has no WPF counterpart there, and it would alter the look and the filter handling callers rely on today. Wrapping the handle keeps the same Windows Forms dialogs and only adds ownership. One import needs care. `System.Windows.Interop` also defines an `IWin32Window`, so once it is imported the name would be ambiguous. An alias that pins `IWin32Window` to the Windows Forms interface settles it, in the same style the file already uses to alias `MessageBox` and `MessageBoxImage`. `using System;` comes in for `IntPtr`.

There are two edge cases. `FindWindowOwner` may return null when no window matches the owner object. A window that has not been shown yet has no HWND, and its helper handle is `IntPtr.Zero`. In both cases the helper calls the parameterless `ShowDialog()`, which is exactly today's behaviour, so those callers lose nothing. For disposal, each dialog goes into a `using` block around the Invoke call. Invoke returns the lambda's result, so it is synchronous. The dialog is therefore disposed only after `FileName` or `SelectedPath` has been read, and a captured using variable is legal in the lambda because it is only read.

Take a view model that calls `ShowFileOpenDialog(@"C:\data", "Text|*.txt", vm)` and whose window `FindWindowOwner(vm)` resolves to. Today the dialog opens through `ShowDialog()` with whatever owner Windows Forms guesses. The user picks `C:\data\a.txt` and gets that string back, and the dialog object is never disposed. After the change the dialog is modal to that window's HWND, the user gets back the same `C:\data\a.txt`, and the dialog is disposed when the method returns. For `ShowFolderBrowserDialog(vm, null)`, if the user cancels, the result is null both before and after. The `selectedPath != null` check still decides whether `SelectedPath` is preset. Only the owner and the cleanup differ.

Nothing that callers rely on changes. The public signatures, the null-means-cancel contract and the registration as a single instance behind `IDialogManager` all stay the same. The message box methods are untouched. The class header comment currently says only that message boxes take their owner window from the window manager. That becomes incomplete, so I reword it to say that the file and folder dialogs are owned by the same window and are disposed after use.

A test with a fake window manager should check three things. When `FindWindowOwner` returns a window that has a handle, the dialog is shown with an owner whose `Handle` equals that window's interop handle. When it returns null, the dialog falls back to the ownerless call. After both an OK and a Cancel the dialog is disposed, and the selected path is still returned on OK.

@@ -2,11 +2,15 @@
  * Shows WPF message boxes and Windows Forms file and folder dialogs for view models. Every dialog
  * runs through IWindowManager.Invoke with the caller's owner object. Message boxes also take their
  * owner window and title from the window manager, so callers pass only a title, the text and the
- * requesting object. Results come back as bool, bool? or a path string, with null meaning the user
- * cancelled.
+ * requesting object. File and folder dialogs are owned by the same window when it has a handle and
+ * are disposed after use. Results come back as bool, bool? or a path string, with null meaning the
+ * user cancelled.
  */
+using System;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Interop;
+using IWin32Window = System.Windows.Forms.IWin32Window;
 using MessageBox = System.Windows.MessageBox;
 using MessageBoxImage = System.Windows.MessageBoxImage;
 
@@ -63,32 +67,63 @@
 
         public string ShowFileOpenDialog(string initialDirectory, string filter, object owner)
         {
-            // The dialog object is built on the calling thread and shown only inside Invoke; with
-            // single selection, FileName holds the one chosen path.
-            OpenFileDialog dialog = new OpenFileDialog
+            // The dialog object is built on the calling thread and shown only inside Invoke, owned by
+            // the requesting window; with single selection, FileName holds the one chosen path.
+            using (OpenFileDialog dialog = new OpenFileDialog
             {
                 Multiselect = false,
                 Filter = filter,
                 InitialDirectory = initialDirectory,
-            };
-
-            // Any result other than OK, such as Cancel, returns null.
-            return _windowManager.Invoke(owner, () => dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null);
+            })
+            {
+                // Any result other than OK, such as Cancel, returns null.
+                return _windowManager.Invoke(owner, () => ShowOwnedDialog(dialog, owner) == DialogResult.OK ? dialog.FileName : null);
+            }
         }
 
         public string ShowFolderBrowserDialog(object owner, string selectedPath)
         {
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
-            // With no path given, the dialog keeps its own default selection.
-            if (selectedPath != null)
-                dialog.SelectedPath = selectedPath;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                // With no path given, the dialog keeps its own default selection.
+                if (selectedPath != null)
+                    dialog.SelectedPath = selectedPath;
 
-            return _windowManager.Invoke(owner, () => dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : null);
+                return _windowManager.Invoke(owner, () => ShowOwnedDialog(dialog, owner) == DialogResult.OK ? dialog.SelectedPath : null);
+            }
         }
 
         private void ShowMessageBox(string title, string message, object owner, MessageBoxImage msgboxImage)
         {
             _windowManager.Invoke(owner, () => MessageBox.Show(_windowManager.FindWindowOwner(owner), message, _windowManager.GetWindowTitle(title), MessageBoxButton.OK, msgboxImage));
         }
+
+        private DialogResult ShowOwnedDialog(CommonDialog dialog, object owner)
+        {
+            // Called inside Invoke, so the owner window is looked up on the thread that shows the
+            // dialog. Without a window, or before the window has a handle, the dialog is shown
+            // unowned as before.
+            Window window = _windowManager.FindWindowOwner(owner);
+            IntPtr handle = window != null ? new WindowInteropHelper(window).Handle : IntPtr.Zero;
+            if (handle == IntPtr.Zero)
+                return dialog.ShowDialog();
+
+            return dialog.ShowDialog(new Win32WindowWrapper(handle));
+        }
+
+        private sealed class Win32WindowWrapper : IWin32Window
+        {
+            private readonly IntPtr _handle;
+
+            public Win32WindowWrapper(IntPtr handle)
+            {
+                _handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return _handle; }
+            }
+        }
     }
 }
